The native library names in the Win32 interop declarations are typed out as string literals on every one of the twenty-seven entry points: "Sad.dll" alone appears twenty-three times, next to three "SadVB.dll" and one "G2K_VB.dll". A slip in any one of them still compiles and only fails when that particular call is made, and renaming a library means touching every line. Each library name should be stated once and shared by every declaration bound to it. Every entry point must keep resolving to exactly the library and export it does today.

The class is nothing but a list of DllImport declarations against three native libraries. Each declaration carries its library name as a literal in the attribute. "G2K_VB.dll" appears once, on BG2KEnv. "SadVB.dll" appears three times, on VBSadCreateDSC2, VBfUtlStrToCAM and VBfUtlCAMToStr. "Sad.dll" appears on every remaining declaration: the status, open, create, flush, close and delete calls, the three spectrum bindings, the five SadGetParam and five SadPutParam overloads, the two structure calls and the two count calls. That makes twenty-three copies of the same string.

The duplication is more than cosmetic. The compiler cannot check a DllImport library string. If one of those twenty-three literals were mistyped, say "Sad.dl" or "SadVB.dll" where "Sad.dll" was meant, the assembly would still build. The mistake would surface only as a DllNotFoundException or EntryPointNotFoundException on the first call to that one method. Some of these methods run only on particular paths, such as the structure reads or the certificate class counts, so such a slip could go unnoticed for a long time. Renaming or replacing a library is also a search-and-replace across the whole file rather than one deliberate change.

My plan is to give each library one private constant at the top of the class and have every DllImport refer to it. C# allows a const string as an attribute argument. The value is folded at compile time, so the metadata the runtime reads is the same string as before. Take SadGetParamDouble, which the CAM reader calls with CAM_X_CTFHLFLIFE to read a half-life. Today its attribute names library "Sad.dll" and entry point "SadGetParam". Afterwards the attribute names SadLibrary, and the compiled attribute still holds "Sad.dll" with "SadGetParam". VBSadCreateDSC2 resolves to "SadVB.dll" before and after, and BG2KEnv resolves to "G2K_VB.dll" before and after. The difference is that a misspelt constant name such as SadLibary is now a compile error.

I considered grouping the declarations into nested classes per library, for example Win32.Sad.SadFlush. That would make the library boundary even clearer, but it changes every call path. The reader and writer call Win32.SadFlush, Win32.SadGetIntegerSpectrum, Win32.BG2KEnv and the rest directly on Win32, so that split would break them for no behavioural gain. Constants keep every method name, signature and containing type exactly as they are.

I also considered simplifying the EntryPoint arguments, since several of them only repeat the method name, as with SadFlush or SadClassCount. But the overloaded views lean on EntryPoint to map SadGetParamInt32, SadGetParamBytes and the others onto one export. Mixing declarations with and without EntryPoint would make the list harder to read, not easier. The duplication worth removing is the library name, which is really a property of the group, not of each call. Entry point names stay untouched.

I will make the constants private rather than public. Callers have no reason to know which DLL backs a call, and a private const cannot become something other code depends on. Win32 stays an internal, non-static class with the same name, so nothing outside changes shape. Making it static would be tidy, but it is unrelated to this change, so I leave it.

The names I choose are G2KLibrary, SadVBLibrary and SadLibrary. They follow the file's PascalCase style for members and read naturally inside the attribute, as in DllImport(SadLibrary, EntryPoint = "SadFlush"). I will put the three side by side under one short doc comment. That also makes it plain that SadVB and Sad are separate libraries. The handle VBSadCreateDSC2 fills in is what every Sad entry point takes as hDSC, so those two have to load together.

The class summary currently says the class "Holds only static extern declarations". Once the constants are there that sentence is false, so I will reword it to say the class holds the extern declarations and the names of the three libraries they bind to. I keep the part about the class being internal and reachable only from this assembly. The header comment at the top of the file already speaks of three native libraries, which stays accurate. The summary on VBSadCreateDSC2 speaks of "the Sad.dll entry points", which is still true as a description of where the handle goes, so I leave it.

For edge cases, the two SadGetSpectrum bindings, the five SadGetParam bindings and the five SadPutParam bindings each share one export. They must all point at the same library constant, or one overload would quietly resolve somewhere else. Since every one of them uses SadLibrary, that holds by construction. The same goes for the SadGetStruct and SadPutStruct pair and for SadClassCount and SadEntryCount. Nothing about marshaling changes. Parameter types, ref and out modifiers, IntPtr buffers and return types stay byte for byte the same, so usCount, usExpect and usSize remain the only bounds the native side sees.

The work touches six regions of the class. The first is the class header, with the new constants and the reworded summary, plus BG2KEnv. Next come the three SadVB bindings, then the data source lifecycle calls from SadGetStatus to SadDeleteDSC, and then the spectrum bindings. After those is the run of SadGetParam and SadPutParam overloads, and last the structure and count calls. In each region after the first only the attribute lines change. The extern declarations and their doc comments stay as they are.

No caller needs to change. Win32.SadOpenDataSource(m_hDSC, charPtrTmp1, 1, 0x89, 0, emptyString) still binds to the same export in the same library with the same signature. So do SadPutSpectrum with its 128-element chunks and SadPutParamBytes with CAM_N_ROIPSBTYP. Probably no other assembly reaches into Win32 at all, since it is internal.

A test worth writing reflects over every method of Win32 that carries DllImportAttribute and checks its Value and EntryPoint. BG2KEnv must map to "G2K_VB.dll". VBSadCreateDSC2, VBfUtlStrToCAM and VBfUtlCAMToStr must map to "SadVB.dll". The other twenty-three must map to "Sad.dll", with SadGetIntegerSpectrum and SadGetRealSpectrum both on "SadGetSpectrum" and all ten param overloads on "SadGetParam" or "SadPutParam" as before. Such a test also pins the count of twenty-seven bindings, so a declaration cannot be dropped unnoticed. It needs no native library present, because it reads metadata only and never invokes the calls.

In short, the runtime sees exactly the same library and entry point pairs as today. The source now states each library once, and a wrong name becomes a build failure instead of a failure on some rarely taken path.

@@ -12,56 +12,64 @@
 namespace MCAIOx
 {
     /// <summary>
-    /// Holds only static extern declarations, and is internal, so only code in this assembly can
-    /// reach them.
+    /// Holds the static extern declarations and the names of the three native libraries they bind
+    /// to, and is internal, so only code in this assembly can reach them.
     /// </summary>
     internal class Win32
     {
-        [DllImport("G2K_VB.dll", EntryPoint = "bG2KEnv")]
+        /// <summary>
+        /// Each native library is named once here, so every entry point bound to it reads the same
+        /// name and a misspelt library becomes a compile error rather than a failure at call time.
+        /// </summary>
+        private const string G2KLibrary = "G2K_VB.dll";
+        private const string SadVBLibrary = "SadVB.dll";
+        private const string SadLibrary = "Sad.dll";
+
+        [DllImport(G2KLibrary, EntryPoint = "bG2KEnv")]
         public static extern Int16 BG2KEnv();
 
         /// <summary>
         /// The handle comes back through ref hDSC; its value is what the Sad.dll entry points
         /// receive as their first argument.
         /// </summary>
-        [DllImport("SadVB.dll", EntryPoint = "VBSadCreateDSC2")]
+        [DllImport(SadVBLibrary, EntryPoint = "VBSadCreateDSC2")]
         public static extern Int16 VBSadCreateDSC2(Int32 stConfig, ref Int32 hDSC, Int16 fAdv, Int32 hWin);
 
         /// <summary>
         /// Date, time and format text go in as byte arrays passed by pointer, so each must already
         /// hold the bytes the native side reads; the converted time is written to dCAMTime.
         /// </summary>
-        [DllImport("SadVB.dll", EntryPoint = "VBfUtlStrToCAM")]
+        [DllImport(SadVBLibrary, EntryPoint = "VBfUtlStrToCAM")]
         public static extern Int16 VBfUtlStrToCAM(Byte[] szDate, Byte[] szTime, out double dCAMTime, Byte[] szFmt);
 
         /// <summary>
         /// The native side writes into szDate and szTime but receives no length for them, so each
         /// array must be allocated large enough before the call.
         /// </summary>
-        [DllImport("SadVB.dll", EntryPoint = "VBfUtlCAMToStr")]
+        [DllImport(SadVBLibrary, EntryPoint = "VBfUtlCAMToStr")]
         public static extern Int16 VBfUtlCAMToStr(double dCAMTime, Byte[] szDate, Byte[] szTime);
 
 
-        [DllImport("Sad.dll", EntryPoint = "SadGetStatus")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetStatus")]
         public static extern Int16 SadGetStatus(Int32 hDSC, out UInt32 pulRC, out Int16 psCli, out UInt16 pusAct);
 
         /// <summary>
         /// IntPtr arguments carry unmanaged memory that the caller allocates, fills, keeps alive
         /// for the call and frees; marshaling neither copies nor releases it.
         /// </summary>
-        [DllImport("Sad.dll", EntryPoint = "SadOpenDataSource")]
+        [DllImport(SadLibrary, EntryPoint = "SadOpenDataSource")]
         public static extern Int16 SadOpenDataSource(Int32 hDSC, IntPtr pszName, UInt16 usType, Int16 fsAccess, Int16 fVerify, IntPtr pszShellID);
 
-        [DllImport("Sad.dll", EntryPoint = "SadCreateFile")]
+        [DllImport(SadLibrary, EntryPoint = "SadCreateFile")]
         public static extern Int16 SadCreateFile(Int32 hDSC, IntPtr szFile, UInt16 fEvenIf, UInt16 usFTy, UInt16 usApp, UInt16 usChans);
 
-        [DllImport("Sad.dll", EntryPoint = "SadFlush")]
+        [DllImport(SadLibrary, EntryPoint = "SadFlush")]
         public static extern Int16 SadFlush(Int32 hDSC);
 
-        [DllImport("Sad.dll", EntryPoint = "SadCloseDataSource")]
+        [DllImport(SadLibrary, EntryPoint = "SadCloseDataSource")]
         public static extern Int16 SadCloseDataSource(Int32 hDSC);
 
-        [DllImport("Sad.dll", EntryPoint = "SadDeleteDSC")]
+        [DllImport(SadLibrary, EntryPoint = "SadDeleteDSC")]
         public static extern Int16 SadDeleteDSC(Int32 hDSC);
 
 
@@ -71,13 +79,13 @@
         /// side receives, and the array type decides how the returned data is read on the managed
         /// side.
         /// </summary>
-        [DllImport("Sad.dll", EntryPoint = "SadGetSpectrum")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetSpectrum")]
         public static extern Int16 SadGetIntegerSpectrum(Int32 hDSC, UInt16 usStart, UInt16 usCount, Int16 bFloat, Int32[] pvData);
 
-        [DllImport("Sad.dll", EntryPoint = "SadGetSpectrum")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetSpectrum")]
         public static extern Int16 SadGetRealSpectrum(Int32 hDSC, UInt16 usStart, UInt16 usCount, Int16 bFloat, float[] pvData);
 
-        [DllImport("Sad.dll", EntryPoint = "SadPutSpectrum")]
+        [DllImport(SadLibrary, EntryPoint = "SadPutSpectrum")]
         public static extern Int16 SadPutSpectrum(Int32 hDSC, UInt16 usStart, UInt16 usCount, Int32[] pvData);
 
 
@@ -86,38 +94,38 @@
         /// native code a pointer to a single value, while the string and byte forms pass a buffer
         /// the caller must size.
         /// </summary>
-        [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetParam")]
         public static extern Int16 SadGetParamInt32(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, out Int32 pvData, UInt16 usExpect);
 
-        [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetParam")]
         public static extern Int16 SadGetParamSingle(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, out float pvData, UInt16 usExpect);
 
-        [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetParam")]
         public static extern Int16 SadGetParamDouble(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, out double pvData, UInt16 usExpect);
 
-        [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetParam")]
         public static extern Int16 SadGetParamString(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, IntPtr pvData, UInt16 usExpect);
 
-        [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetParam")]
         public static extern Int16 SadGetParamBytes(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, Byte[] pvData, UInt16 usExpect);
 
         /// <summary>
         /// The SadPutParam overloads mirror the get forms, passing the value by reference alongside
         /// usSize.
         /// </summary>
-        [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadPutParam")]
         public static extern Int16 SadPutParamInt32(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, ref Int32 pvData, UInt16 usSize);
 
-        [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadPutParam")]
         public static extern Int16 SadPutParamSingle(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, ref float pvData, UInt16 usSize);
 
-        [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadPutParam")]
         public static extern Int16 SadPutParamDouble(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, ref double pvData, UInt16 usSize);
 
-        [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadPutParam")]
         public static extern Int16 SadPutParamString(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, IntPtr pvData, UInt16 usSize);
 
-        [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
+        [DllImport(SadLibrary, EntryPoint = "SadPutParam")]
         public static extern Int16 SadPutParamBytes(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, UInt16 usEntry, Byte[] pvData, UInt16 usSize);
 
 
@@ -125,20 +133,20 @@
         /// The float array is passed as a pointer, so usSize is the only extent the native call
         /// receives.
         /// </summary>
-        [DllImport("Sad.dll", EntryPoint = "SadGetStruct")]
+        [DllImport(SadLibrary, EntryPoint = "SadGetStruct")]
         public static extern Int16 SadGetStruct(Int32 hDSC, UInt16 usWhich, UInt16 usRecord, UInt16 usEntry, float[] pvData, UInt16 usSize);
 
-        [DllImport("Sad.dll", EntryPoint = "SadPutStruct")]
+        [DllImport(SadLibrary, EntryPoint = "SadPutStruct")]
         public static extern Int16 SadPutStruct(Int32 hDSC, UInt16 usWhich, UInt16 usRecord, UInt16 usEntry, float[] pvData, UInt16 usSize);
 
 
         /// <summary>
         /// The count comes back through the out parameter, separate from the Int16 status.
         /// </summary>
-        [DllImport("Sad.dll", EntryPoint = "SadClassCount")]
+        [DllImport(SadLibrary, EntryPoint = "SadClassCount")]
         public static extern Int16 SadClassCount(Int32 hDSC, UInt16 usClass, out UInt16 pusCount);
 
-        [DllImport("Sad.dll", EntryPoint = "SadEntryCount")]
+        [DllImport(SadLibrary, EntryPoint = "SadEntryCount")]
         public static extern Int16 SadEntryCount(Int32 hDSC, UInt32 ulParam, UInt16 usRecord, out UInt16 pusCount);
     }
 }
